A trait data query that sets a trait data ID does not honour its other fields. On its own the ID returns the item even when the trait, display text or limit on the query rules it out, and combined with a record or trait ID it is ignored altogether. Every field set on the query should restrict the result, so callers never receive trait data they excluded.

GetTraitData<T> picks one source for its rows through an if/else chain: RecordId first, then TraitId, then TraitDataId. That order causes two faults. When TraitDataId is the only identifier set, its branch returns a found item immediately, so it never reaches the trait, text and limit filters that the summary comment mentions. When RecordId or TraitId is set as well, the chain stops at an earlier branch and TraitDataId is never read. The most specific field on the query is therefore the one that counts least.

I want TraitDataId to come first. An ID names at most one item, so a direct lookup is the narrowest source, and it avoids loading a record or searching all records for a trait only to discard nearly everything. Leaving the order alone and merely dropping the early return would fix the text and limit case but not the combined queries. Filtering by ID at the end would fix those too, but only after the wider work is done. Once the lookup has its item, it hands it to the same filters as the other two sources, so the trait check needs no second copy.

The record restriction is the one thing the later filters do not cover for this source. IdConventions.GetRecordIdFromTraitDataId already derives the owning record's ID from a trait data ID, so I can compare that with RecordId before looking anything up and return an empty array on a mismatch. A missing item still gives an empty array. A query with none of the three identifiers still throws the same NotImplementedException, and the record and trait branches keep their relative order when no trait data ID is present.

Take an item whose DisplayText is "Pine" and a query with its TraitDataId and DisplayValueSearchText "Oak". Today the branch returns a list holding that item; afterwards the text filter rejects it and the result is empty. Now take RecordId "r1" together with the ID of one item on that record. Today the record branch runs without consulting the ID, so other items on "r1" probably come back too; afterwards only the named item can. If the ID belongs to a different record, the result is empty.

One smaller difference is that a found item arrives in a List<T> today, while it will now leave through the common end of the method, probably as an array, so a caller should not append to it. It also still has to be checked how LookupAsync<T> behaves when the ID belongs to trait data of another type, since combined queries now reach it. Tests should pin the ID with matching and non-matching text, with a limit of 0, with the right and wrong record, and with the right and wrong trait. The file header and the comments around the filters describe the old behaviour, so they need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Provides the trait-data, settings, count, existence, attachment and open/close members of the
  * SQLite-backed cached storage. Trait-data queries take their rows from one of three sources: a
- * single record, a record search on a non-empty trait, or a lookup by id. The first two then
+ * single record, a record search on a non-empty trait, or a lookup by id. All three then
  * narrow the results in memory. Inserts and updates write through the record, then point the
  * caller's trait data object at the stored id and track it again in Cache. Settings are entity
  * rows whose id is built from the primary key, secondary key, type and current user. Open and
@@ -33,14 +33,32 @@
 	public partial class GenericSqliteDataStorage : ICachedDataStorage
 	{
 		/// <summary>
-		/// The source is chosen by precedence: RecordId, then TraitId, then TraitDataId, and it
-		/// throws when none is set. Only the first two paths reach the trait, text and limit
-		/// filters below. The TraitDataId path returns at once and ignores those fields.
+		/// The source is chosen by precedence: TraitDataId, then RecordId, then TraitId, and it
+		/// throws when none is set. Results from every source go through the trait, text and limit
+		/// filters below, so each field set on the query narrows the result.
 		/// </summary>
 		public async Task<ICollection<T>> GetTraitData<T>(TraitDataQuery queryData) where T : TraitDataBase
 		{
 			IEnumerable<T> searchResults;
-			if (queryData.RecordId != null)
+			if (queryData.TraitDataId != null)
+			{
+				// The filters below do not check the record, so an id that belongs to a different
+				// record than the requested one is rejected here.
+				if (queryData.RecordId != null && IdConventions.GetRecordIdFromTraitDataId(queryData.TraitDataId) != queryData.RecordId)
+				{
+					return Array.Empty<T>();
+				}
+
+				// Lookup by ID
+				var traitData = await LookupAsync<T>(queryData.TraitDataId);
+				if (traitData == default)
+				{
+					return Array.Empty<T>();
+				}
+
+				searchResults = new[] { traitData };
+			}
+			else if (queryData.RecordId != null)
 			{
 				var record = await LookupAsync<Record>(queryData.RecordId);
 				// A missing record gives an empty array, not null.
@@ -76,24 +94,13 @@
 				searchResults = filteredRecords;
 				Logger?.LogDebug($"Finished generic {typeof(T)} query");
 			}
-			else if (queryData.TraitDataId != null)
-			{
-				// Lookup by ID
-				var traitData = await LookupAsync<T>(queryData.TraitDataId);
-				if (traitData != default)
-				{
-					return new List<T> { traitData };
-				}
-
-				return Array.Empty<T>();
-			}
 			else
 			{
 				throw new NotImplementedException("Cannot yet search trait data without a record ID or trait ID specified.");
 			}
 
-			// In the record path this narrows the record's trait data to the requested trait. In
-			// the trait path it applies the same check again to what FilterTraitData returned.
+			// In the id and record paths this narrows the results to the requested trait. In the
+			// trait path it applies the same check again to what FilterTraitData returned.
 			if (queryData.TraitId != null)
 			{
 				searchResults = searchResults.Where(t => t.TraitId == queryData.TraitId);
